Trimming a Csv only drops blank rows at the end, so blank rows between data rows survive and every consumer has to skip them itself. Offer a way to clear out all blank rows wherever they sit, without altering what TrimEnd does today.

TrimEnd walks backwards from the last row and stops at the first one that has text, so a blank row higher up stays. Its summary only says that it works backwards from the end of the file removing empty rows, which reads as if it cleaned the whole Csv. The need is real in this program: the customer import tests IsRowBlank row by row, and a customer test has a blank row between two filled ones.

I want a separate operation, RemoveBlankRows, rather than a wider TrimEnd. Existing callers of TrimEnd may rely on inner blank rows keeping their place, for instance when a row index is reported back to a user, and the name promises only the end. The new method asks IsRowBlank for each row, so both operations agree on what blank means, and it returns the Csv as TrimEnd does, so it chains the same way. TrimEnd needs only its comments made precise.

Take four rows: "a", a lone comma, "b", a lone comma. TrimEnd removes the last row and then stops at "b", leaving three rows with the blank one still at index 1. RemoveBlankRows leaves "a" and "b", at indexes 0 and 1. With "a", "b" and a trailing comma row, both give the same two rows.

Going backwards matters here too: removing a row shifts only the rows after it, and those are already checked. That lets me take rows straight out of _Rows and call Renumber once after the loop instead of after each removal. A Csv of only blank rows ends up with none, and an empty one never enters the loop. A test should pin down a blank row in the middle, two blank rows in succession, a blank first row, the order of the surviving rows, and that TrimEnd still keeps an inner blank row.

@@ -110,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Works backwards from the end of the file removing empty rows
+		/// Works backwards from the end of the file removing empty rows, up to the last row with text
 		/// </summary>
 		public Csv TrimEnd()
 		{
@@ -119,7 +119,7 @@
 			// Rows are removed from the end, so the indexes still to be checked stay valid.
 			while( --ndx >=0 )
 			{
-				// Stops at the first non-blank row from the end; blank rows higher up stay.
+				// Stops at the first non-blank row from the end; blank rows higher up stay, see RemoveBlankRows.
 				if( !IsRowBlank( ndx ) ) 
 				{ 
 					//we've come to an end
@@ -136,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Removes every blank row wherever it is in the Csv; the other rows keep their order
+		/// </summary>
+		public Csv RemoveBlankRows()
+		{
+			// Working backwards, a removal only shifts rows that are already checked.
+			for( int ndx = RowCount - 1; ndx >= 0; ndx-- )
+			{
+				if( IsRowBlank( ndx ) ) _Rows.RemoveAt( ndx );
+			}
+
+			// Once is enough, after all the removals.
+			_Rows.Renumber();
+
+			return this;
+		}
+
+		/// <summary>
 		/// Type protected access to the Rows indexor
 		/// </summary>
 		public Row this[ int ndx ] => _Rows[ ndx ];
